The cache tests cover the main paths of saving and restoring paint but leave several of the promised behaviours unchecked. Nobody confirms that a cleared craft stays clear after a reload. Nothing shows that one craft id never picks up another's paint, or that re-saving under the same name keeps the id. Trimming is only tried at one limit. A good palette is never loaded directly, and a missing one never is either. The tests should pin down these cases as well, so a regression in any of them fails loudly.

The test class drives the editor through painting, reloading, saving, trimming and corrupting the cache, and asserts on what ends up on disk and on the pod. Each test checks one main path well. The cases next to those paths, which the comments and the code already imply, are never exercised. I want to fill those in without loosening any existing check.

The first test shows that `ClearCraft` deletes the mask file instead of leaving a blank one. It stops there, so nothing proves the user-visible result. That result is that a cleared craft comes back unpainted once the editor is entered again. If a stale mask survived somewhere else, or the restore read from a different path, the deletion check would pass while the paint reappeared. I extend that test with a `Reload` of the same id and an assertion that `Editor.Painted(Editor.Pod, 0)` is 0. That ties the deleted file to what the editor shows.

Files are keyed by the ship's persistentId, and `Reload` copies the old id onto the new ship so the restore finds the right folder. No test checks the opposite: that an id with no folder loads with nothing on it, and that visiting it does not disturb the painted craft. I add a test that paints and records the painted count. It first asserts that count is above zero, because otherwise every later equality would pass trivially. It then reloads as `craft + 1`, expects 0 painted and no mask file for that id, and reloads the original id to get the same count back. The example is concrete. Under the present tests, a restore that fell back to "the last painted craft" would go unnoticed. With the new test it fails at the zero assertion.

The save-as test covers the split to a new id when the name changes after a save file exists under the old name. The complementary case is missing. The user saves again under the same name, the file already exists, and the editor must treat that as overwriting the same craft. The id must stay, the recorded name must stay "First", and the mask must still be at that id. I write that as its own test, using the same `onAboutToSaveShip` event and the same `ShipConstruction.GetSavePath` setup, so it reads side by side with the split test. If the split logic only compared "save file exists" and ignored the name, every ordinary re-save would mint a new id and orphan the old folder. Only this test would catch that.

Trimming has one case today. It uses limit 2, current craft 3, and `Touch(1)`, and the result is {1, 3}. That result also tells me the current craft counts toward the limit. If it did not, the result would have been 3 plus the two most recent others, 1 and 4. Two more limits are worth pinning. A limit well above the folder count must remove nothing. A limit of 1 must still keep the current craft even though folder 4 has the newest date. With four folders dated on days 1 to 4, `Trim(3, 1)` should leave exactly {"3"}.

For the under-the-limit case I deliberately pass 10 rather than 4. I assert with `Assert.Contains` for each of "1" to "4" instead of comparing the whole listing. `Editor.Open` may or may not create a folder for the fresh ship. If it did, a limit of exactly 4 would make the outcome depend on that folder's date. A generous limit and a subset check avoid that dependency. The limit-1 case can use exact equality, because anything other than the current craft goes anyway.

Both trim tests need the same four dated folders and the same sorted listing of folder names. Rather than copy the loop and the LINQ chain, I pull them into two private helpers next to `Reload`. One creates folders 1 to n with write dates on days 1 to n. The other returns the folder names under `PaintCache.Folder`, sorted, as an array. The existing trim test switches to them, and its assertion then compares `new[] { "1", "3" }` against an array instead of an ordered enumerable. xUnit's sequence equality treats both the same, so the check is unchanged in strength. The comment about days 1 to 4 moves with the loop and is reworded to fit a count parameter. A shortened form stays at the call site so the later comment about 4 being newer still has its context.

`TryLoadPalette` is only tested where it fails. The reload test proves indirectly that a good craft palette reaches `LayerColor(2)`, but only for that layer, and only through the whole restore path. I add a direct test. It writes the four-line red, green, blue, white palette into the craft folder and expects `true`. It then checks each of the four array slots against the matching colour, comparing `ToString()` as the file already does to avoid float equality noise.

The same test covers a missing palette. The reload test's comment says a craft without its own palette takes the root one. That only works if the craft-folder lookup reports failure when the file is absent. So after deleting the palette I call `TryLoadPalette` on a fresh black array and expect `false` with layer 0 still black. The unchanged array follows from the corrupt test's stated rule that on failure the array is left as it was.

The corrupt-file test rejects a palette whose first line has three numbers. It checks that layer 0 stays black, but in that case the broken line is layer 0 itself. So the check cannot tell "the whole palette is rejected" from "bad lines are skipped". I add a second corrupt palette that is valid on line one and has "x" in place of a number on line two. Under all-or-nothing loading, `colours[0]` must still be black even though its own line is red. Under line-by-line loading, it would become red. That case separates the two behaviours, which is what the existing comment claims. The corrupt palette stays on disk for the following `Reload`, which already runs with a broken palette, so the mask assertions after it are unaffected.

The mask-name test checks how names are mangled but not where the file goes. Everything else in the class assumes a craft's masks sit under its own `CraftFolder`. The first test checks the palette there and the mask by craft id, and a clear or a trim works per folder. I add two assertions: the path for craft 1 starts with `CraftFolder(1)`, and the same part and model give different paths for crafts 1 and 2. I deliberately add no new illegal-character cases. `Path.GetInvalidFileNameChars` differs by platform, and only '\0' and '/' are safe everywhere, which the test already uses.

All new calls are to members the file already uses in the same way: `PaintCache`, `Editor`, `Reload`, `GameEvents`, `ShipConstruction`, `File` and `Directory`. They also keep to the shared-state rules in the header comment. Each new test starts with `Editor.Open()` where it touches the editor. None of them sets `HighLogic.CurrentGame` or the shader's static fields, so the shader test's cleanup remains the only reflection reset needed.

Nothing existing is weakened. The trim assertion keeps its exact expected set, the corrupt test keeps its first rejection check, and the first test keeps its file-existence checks before the new reload step. Callers outside the class are unaffected, since only private helpers and new test methods appear.

@@ -49,6 +49,23 @@
                 Player.Frame();
         }
 
+        // Craft folders 1 to count, with write dates on days 1 to count, so by date alone the
+        // highest id is the most recent.
+        private static void MakeCraftFolders(uint count)
+        {
+            for (uint id = 1; id <= count; id++)
+            {
+                Directory.CreateDirectory(PaintCache.CraftFolder(id));
+                Directory.SetLastWriteTimeUtc(PaintCache.CraftFolder(id), new System.DateTime(2020, 1, (int)id));
+            }
+        }
+
+        // The names of the craft folders left in the cache, sorted.
+        private static string[] CachedCrafts()
+        {
+            return Directory.GetDirectories(PaintCache.Folder).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+        }
+
         [Fact]
         public void PaintIsSavedWithPaletteAndAnEmptiedOverlayDeletesItsMask()
         {
@@ -60,6 +77,11 @@
             // Clearing empties the overlay, and an emptied overlay deletes its mask file instead
             // of leaving a blank one.
             Editor.Tool.ClearCraft();
+            Assert.False(File.Exists(mask));
+            // With the mask gone the reload finds nothing to restore, so the clear survives.
+            uint craft = Craft;
+            Reload(craft);
+            Assert.Equal(0, Editor.Painted(Editor.Pod, 0));
             Assert.False(File.Exists(mask));
         }
 
@@ -99,6 +121,24 @@
         }
 
         [Fact]
+        public void ACraftIdWithoutAFolderLoadsUnpaintedAndLeavesTheOtherCraftsPaint()
+        {
+            Editor.Open();
+            Paint();
+            int painted = Editor.Painted(Editor.Pod, 0);
+            Assert.True(painted > 0);
+            uint craft = Craft;
+            // Another id has no folder of its own, so its pod comes up bare and no mask is made
+            // for it.
+            Reload(craft + 1);
+            Assert.Equal(0, Editor.Painted(Editor.Pod, 0));
+            Assert.False(File.Exists(PaintCache.MaskPath(craft + 1, "1@pod", "model")));
+            // Going back to the painted id brings its paint back unchanged.
+            Reload(craft);
+            Assert.Equal(painted, Editor.Painted(Editor.Pod, 0));
+        }
+
+        [Fact]
         public void SaveAsUnderANewNameSplitsThePaintToANewCraftId()
         {
             Editor.Open();
@@ -123,26 +163,75 @@
         }
 
         [Fact]
+        public void SavingAgainUnderTheSameNameKeepsTheCraftIdAndItsPaint()
+        {
+            Editor.Open();
+            Paint();
+            uint old = Craft;
+            EditorLogic.fetch.ship.shipName = "First";
+            GameEvents.onAboutToSaveShip.Fire(EditorLogic.fetch.ship);
+            Directory.CreateDirectory(Path.GetDirectoryName(ShipConstruction.GetSavePath("First")));
+            File.WriteAllText(ShipConstruction.GetSavePath("First"), "ship = First");
+            // The save file under "First" belongs to this very id, so saving under the same name
+            // again overwrites the craft instead of splitting it.
+            GameEvents.onAboutToSaveShip.Fire(EditorLogic.fetch.ship);
+            Assert.Equal(old, Craft);
+            Assert.Equal("First", PaintCache.ReadCraftName(Craft));
+            Assert.True(File.Exists(PaintCache.MaskPath(Craft, "1@pod", "model")));
+        }
+
+        [Fact]
         public void TrimRemovesTheLeastRecentlyUsedCraftsPastTheSetting()
         {
             Editor.Open();
             Assert.Equal(VesselPainterSettings.DefaultMaxCachedCrafts, VesselPainterSettings.MaxCachedCrafts);
             HighLogic.CurrentGame.Parameters.CustomParams<VesselPainterSettings>().maxCachedCrafts = 2;
-            for (uint id = 1; id <= 4; id++)
-            {
-                Directory.CreateDirectory(PaintCache.CraftFolder(id));
-                // Folders 1 to 4 get write dates on days 1 to 4, so by date alone 4 is the most
-                // recent.
-                Directory.SetLastWriteTimeUtc(PaintCache.CraftFolder(id), new System.DateTime(2020, 1, (int)id));
-            }
+            // Folders 1 to 4 are dated days 1 to 4, so by date alone 4 is the most recent.
+            MakeCraftFolders(4);
             PaintCache.Touch(1);
             // With a limit of 2, craft 3 stays because it is the current one and craft 1 because
             // Touch made it the most recent, so 2 and 4 go even though 4 was newer than 1.
             PaintCache.Trim(3, VesselPainterSettings.MaxCachedCrafts);
-            Assert.Equal(new[] { "1", "3" }, Directory.GetDirectories(PaintCache.Folder).Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Equal(new[] { "1", "3" }, CachedCrafts());
             // With no game loaded the setting falls back to 100.
             HighLogic.CurrentGame = null;
             Assert.Equal(100, VesselPainterSettings.MaxCachedCrafts);
+        }
+
+        [Fact]
+        public void TrimKeepsEverythingUnderTheLimitAndAlwaysKeepsTheCurrentCraft()
+        {
+            Editor.Open();
+            MakeCraftFolders(4);
+            // Four folders are well under a limit of 10, so none of them is removed.
+            PaintCache.Trim(3, 10);
+            foreach (string id in new[] { "1", "2", "3", "4" })
+                Assert.Contains(id, CachedCrafts());
+            // A limit of 1 leaves room for the current craft alone, so 3 stays even though 4 has
+            // the newer date.
+            PaintCache.Trim(3, 1);
+            Assert.Equal(new[] { "3" }, CachedCrafts());
+        }
+
+        [Fact]
+        public void AValidPaletteFillsEveryLayerAndAMissingOneChangesNothing()
+        {
+            Editor.Open();
+            Paint();
+            string folder = PaintCache.CraftFolder(Craft);
+            File.WriteAllLines(PaintCache.PalettePath(folder), new[] { "1 0 0 1", "0 1 0 1", "0 0 1 1", "1 1 1 1" });
+            Color[] colours = { Color.black, Color.black, Color.black, Color.black };
+            Assert.True(PaintCache.TryLoadPalette(folder, colours));
+            Assert.Equal(new Color(1f, 0f, 0f, 1f).ToString(), colours[0].ToString());
+            Assert.Equal(new Color(0f, 1f, 0f, 1f).ToString(), colours[1].ToString());
+            Assert.Equal(new Color(0f, 0f, 1f, 1f).ToString(), colours[2].ToString());
+            Assert.Equal(new Color(1f, 1f, 1f, 1f).ToString(), colours[3].ToString());
+            // A folder without a palette reports failure and leaves the array as it was, which is
+            // what lets a craft fall back to the root palette.
+            File.Delete(PaintCache.PalettePath(folder));
+            Color[] untouched = { Color.black, Color.black, Color.black, Color.black };
+            Assert.False(PaintCache.TryLoadPalette(folder, untouched));
+            Assert.Equal(Color.black.ToString(), untouched[0].ToString());
         }
 
         [Fact]
@@ -158,6 +247,11 @@
             // On failure the array is left as it was, so layer 0 stays black.
             Assert.False(PaintCache.TryLoadPalette(PaintCache.CraftFolder(Craft), colours));
             Assert.Equal(Color.black.ToString(), colours[0].ToString());
+            // A word where a number belongs is rejected too, and because the whole palette goes,
+            // even the valid first line does not reach layer 0.
+            File.WriteAllLines(palette, new[] { "1 0 0 1", "0 1 x 1", "0 0 1 1", "1 1 1 1" });
+            Assert.False(PaintCache.TryLoadPalette(PaintCache.CraftFolder(Craft), colours));
+            Assert.Equal(Color.black.ToString(), colours[0].ToString());
             Reload(Craft);
             // The unreadable mask leaves the pod unpainted and logs a message.
             Assert.Equal(0, Editor.Painted(Editor.Pod, 0));
@@ -171,6 +265,10 @@
             // an underscore, and the part key and model are joined with "@".
             Assert.EndsWith("7@tank@model.body#1.png", PaintCache.MaskPath(1, "7@tank", "model/body#1"));
             Assert.EndsWith("7@tank@a_b.png", PaintCache.MaskPath(1, "7@tank", "a\0b"));
+            // Each craft keeps its masks in its own folder, so the same part and model give a
+            // different file for a different craft.
+            Assert.StartsWith(PaintCache.CraftFolder(1), PaintCache.MaskPath(1, "7@tank", "model"));
+            Assert.NotEqual(PaintCache.MaskPath(1, "7@tank", "model"), PaintCache.MaskPath(2, "7@tank", "model"));
         }
 
         [Fact]
